When a save runs into a concurrent change that calls for a merge, the entity saves again and keeps doing so for as long as a merge is still needed. On a busy record the caller has no way to bound this. Callers should be able to limit, per entity, how many times a save is retried after a merge. Past the limit, the save should fail with a concurrency exception that keeps the original cause and its data. Copies and clones should carry the limit. Negative limits should be refused. Without a limit, saving must behave as today.

The save path in PerformSave wraps SaveInternal in a do/while loop. Each pass sets mergeRequired to false and calls SaveInternal. If a MergeRequiredException comes out, the flag becomes true and the loop goes round again. The catch clause does not even name the exception, so nothing about it is kept, and the only ways out are a save that succeeds or some other exception type. Nothing counts the passes.

That is fine when conflicts are rare, because one more pass usually settles the matter. It is poor when several writers keep touching the same record: each pass can lose the race again, and the caller just waits. The loop sits ahead of the transManager commit, so when this save opened the transaction, it probably stays open the whole time, which makes contention worse for everyone else. The caller can pick a merge rule, but cannot say how much patience goes with it.

So I want a number that lives beside the merge rule. MergeRule is already a per-entity setting with a plain field behind it, and the limit qualifies the same behaviour, so an integer property next to it, MaxMergeRetries, is the natural home. I considered passing the limit as a parameter to the save methods, but those are virtual and derived classes probably override them, so a new parameter would spread well beyond this class. A static setting would be simpler still, but it would force one answer on a heavily contended entity and a quiet one alike.

The default has to preserve what happens now. An int field starts at zero, so I let zero mean no limit, and the check in the loop only applies when the value is above zero. An entity that never touches the property therefore loops exactly as it does today. The cost is that zero cannot mean "never retry". I accept that, since TableMergeRule.None already exists for callers who do not want merging, and I say in the property comment what zero means. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The counter counts retries, not attempts, and the comparison has to be right at the edge. Take a limit of 2 and a record that conflicts every time. Under the present lines SaveInternal is called without end. Under the new lines the first failure sees a count of 0 and raises it to 1, the second sees 1 and raises it to 2, and the third sees 2, which is not below the limit, so the save fails. That is three calls to SaveInternal, of which two are retries.

Now take the same limit with a conflict that clears after one merge. The present lines call SaveInternal twice and move on to the commit. The new lines do the same: the first failure finds 0 against a limit of 2, raises the count to 1, and the second call succeeds, leaving mergeRequired false. An ordinary conflict costs no more than before and raises nothing new. The counter is local to the call, so a later save on the same entity starts from zero again.

What to throw at the limit matters. Letting the MergeRequiredException escape would hand callers a signal that looks meant for the loop itself. ConcurrencyException is the type this class already raises for conflicts it cannot resolve, so code that handles save conflicts probably catches it already. I pass the MergeRequiredException as the inner exception, and copy its Data entries across, because a handler may look for details there. The message names the entity and the limit, so a log reader can tell a save that ran out of retries from a merge that failed outright. I keep the building of that exception in a small private method, so the loop stays readable.

Throwing from inside the inner catch means the exception leaves the loop and goes to whatever handling surrounds it. I expect that to be the same rollback and cleanup any failed save gets, which is worth confirming in a test with a transaction started by the save. The entity itself has probably been through a merge by then, so a caller who catches the exception may reasonably call save again.

Copying needs a matching line. CopyNonDHOFieldsTo already carries m_mergeRule and m_trackChanges to the target. If the limit were left out, a clone would have the merge rule but loop without bound, which is a nasty surprise. The transaction manager only calls AcceptChanges and RejectChanges on entities, and neither depends on this setting.

Tests should use an entity whose SaveInternal throws MergeRequiredException a chosen number of times. With a limit of 2, two conflicts must succeed and three must raise ConcurrencyException with the inner exception and data intact. With the default of zero, a longer run of conflicts must still end in a successful save. Further cases should pin down that -1 is refused and leaves the old value in place, and that a copy reports the same limit.

@@ -24,6 +24,7 @@
 		private static Hashtable s_StaticDeletedEventHandlers;
 		protected EntityDHO m_dho;
 		protected TableMergeRule m_mergeRule;
+		private int m_maxMergeRetries;
 		#endregion
 
 		#region Constructors
@@ -163,6 +164,22 @@
 				if (m_mergeRule != TableMergeRule.None)
 					this.TrackChanges = true;
 				this.DLO.MergeRule = m_mergeRule;
+			}
+		}
+		/// <summary>
+		/// Maximum number of times a save is retried after a merge before it fails with a ConcurrencyException.
+		/// Zero, which is the default, means that there is no limit.
+		/// </summary>
+		public int MaxMergeRetries
+		{
+			get { return m_maxMergeRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of merge retries cannot be negative");
+				}
+				m_maxMergeRetries = value;
 			}
 		}
 		#endregion
@@ -722,6 +739,7 @@
 			}
 
 			targetEntity.m_mergeRule = m_mergeRule;
+			targetEntity.m_maxMergeRetries = m_maxMergeRetries;
 			targetEntity.m_trackChanges = m_trackChanges;
 
 			if (TrackChanges)
@@ -1033,6 +1051,7 @@
 
 
 
+							int mergeRetries = 0;
 							bool mergeRequired;
 							do
 							{
@@ -1043,8 +1062,14 @@
                                     this.SaveInternal(mergeRule, dbOperation);
 #pragma warning restore CS0618 // Type or member is obsolete
                                 }
-								catch (MergeRequiredException)
+								catch (MergeRequiredException mre)
 								{
+									// Give up once the allowed number of retries is used up (zero means no limit)
+									if (m_maxMergeRetries > 0 && mergeRetries >= m_maxMergeRetries)
+									{
+										throw CreateMergeLimitException(mre);
+									}
+									mergeRetries++;
 									mergeRequired = true;
 								}
 							}
@@ -1100,6 +1125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception to throw when a save still requires a merge after the allowed number of retries
+		/// </summary>
+		/// <param name="e">the exception raised by the last save attempt</param>
+		/// <returns>the exception to throw, including the data of the last save attempt</returns>
+		private ConcurrencyException CreateMergeLimitException(MergeRequiredException e)
+		{
+			string message = string.Format("{0} still requires a merge after the allowed number of retries ({1})", this, m_maxMergeRetries);
+			ConcurrencyException ce = new ConcurrencyException(message, e);
+			if (e.Data != null && e.Data.Count > 0)
+			{
+				foreach (DictionaryEntry de in e.Data)
+				{
+					ce.Data.Add(de.Key, de.Value);
+				}
+			}
+			return ce;
+		}
+
 		protected virtual Entity NewBasedOnCurrent()
 		{
 			return null;
